After the last ball is released, the retry check is queued again on every frame, so hundreds of delayed calls pile up. After five seconds the check then runs every frame. It should be scheduled once when the balls run out and run once.

Once `ballsOver` is true, `Update` skips all input handling and falls into the else branch. That branch calls `Invoke("CheckRetry", 5f)` unconditionally, and the comment there admits it. At 60 frames per second, roughly 300 calls to `CheckRetry` are pending by the time the first one fires. From then on one fires every frame for as long as the scene lives, and each one calls `buttonScript.retryBtn.SetActive(true)` again whenever `balls` is empty and `gm.glasses` is non-empty. The extra calls add nothing. They cost a queue entry and a scan of `gm.glasses.Count` every frame.

The code suggests an obvious alternative: call `Invoke` directly where the release handler sets `ballsOver = true` and drop the else branch. I am not taking that route. `ballsOver` is a public field, and `FloorCollision` and `GlassScript` both hold a `BallManager`. Something outside this class may well flip the flag, and then the retry check would never be scheduled. I keep the scheduling in the `ballsOver` branch of `Update` and guard it with a private `retryScheduled` flag. The first frame that sees `ballsOver` queues the check, and later frames do nothing. Whichever way the flag becomes true, the retry still gets scheduled.

Timing is unchanged. The single check fires 5s after the first frame in which `ballsOver` is observed, exactly when the first of the many current calls fires. The later checks only repeat the same test, and the glass count probably only ever shrinks, so the first check already decides the outcome. If it shows the button, nothing ever hides it. If it finds no glasses left, later checks would not find any either. `CheckRetry` itself and its condition stay as they are. `StopAllCoroutines` does not cancel invokes and only runs while `ballsOver` is false, so it cannot interfere.

A test should drive the last ball through a press and release, advance past 5s with a glass still standing, and expect the retry button to be active. It should also check that `IsInvoking("CheckRetry")` is false once that single call has run. Under the current code the test would keep seeing pending invokes. The existing check that `ballsOver` becomes true is unaffected.

@@ -30,6 +30,10 @@
     /// </summary>
     Vector3 offset;
     public bool initialLerp;
+    /// <summary>
+    /// Set the first frame `ballsOver` is seen, so `CheckRetry` is scheduled only once.
+    /// </summary>
+    bool retryScheduled;
 
     GameManager3 gm;
     ButtonCanvas buttonScript;
@@ -110,10 +114,11 @@
 
         }
 
-        else
+        else if (!retryScheduled)
         {
-            // Once balls are over, this runs every frame, so `CheckRetry` keeps being scheduled 5s
-            // after each frame.
+            // Once balls are over, schedule a single `CheckRetry` 5s after the first frame that
+            // sees it, however `ballsOver` got set.
+            retryScheduled = true;
             Invoke("CheckRetry", 5f);
         }
     }
